The topmost message box always opens with its first button selected. For a YesNo question that means Yes, so a stray Enter or Space confirms whatever was asked, which is risky when the question guards something hard to undo and the box jumps in front of other windows. A caller should be able to say which answer is preselected, in the same WPF terms it already uses for buttons, icon and result. If the requested answer has no button in the box, the first button should stay selected. Existing calls must keep behaving exactly as they do today.

ShowTopMostMessageBox takes a message, a caption, a MessageBoxButton and a MessageBoxImage, and folds the last two into a single flags value that starts from MB_TOPMOST. That value goes straight to the native MessageBox call. Nothing in the signature lets a caller say which button should have the focus when the box opens, and the summary confirms that only a button value and an icon value are combined onto MB_TOPMOST.

Win32 does have a setting for this, carried in the same flags argument. When none of its bits are set, the first button is the default. For a YesNo box that is Yes, for an OKCancel box it is OK. So every question asked through this method preselects the affirmative answer, whether the caller wants that or not. Because the box is topmost, it can appear while the user is typing elsewhere, and if it takes the focus, a keystroke meant for another window can answer it.

The summary's own example shows the gap in numbers. YesNo with Question gives 0x40000 | 0x4 | 0x20 = 0x40024, and a caller who would prefer No to be selected has no way to get any other value for that pair. The second button is requested with 0x100, so the wanted value is 0x40124. With the new argument set to MessageBoxResult.No, that is exactly what reaches MessageBox; with MessageBoxResult.None, the value is still 0x40024.

The question is how the caller should express the choice. Passing a raw native flag would be the least code, but the method exists so that callers can speak in WPF enums, and it already returns a MessageBoxResult. Naming the preferred answer with that same type is the natural fit: a caller can compare the return value with No and ask for No as the default without learning anything about Win32. It also matches how WPF's own MessageBox.Show accepts a default result.

That choice brings a translation with it, because Win32 counts buttons by position and a MessageBoxResult names an answer. Cancel is the second button in an OKCancel box but the third in a YesNoCancel box, so the answer alone does not determine the flag. The mapping has to look at both the button set and the requested answer. I put it in a small private method, GetDefaultButtonFlag, rather than threading conditions through the switch that picks the button flag, so that each piece of the flags value still has one obvious source.

In that helper, Cancel yields MB_DEFBUTTON2 for OKCancel, No yields MB_DEFBUTTON2 for YesNo and YesNoCancel, and Cancel yields MB_DEFBUTTON3 for YesNoCancel. Everything else falls through to MB_DEFBUTTON1. That covers the affirmative answers, which are already first, the plain OK box, which has only one button, and None, which means the caller has no preference.

A mismatched request needs a decision. Asking for Cancel on a YesNo box names a button that is not there. I could throw, but a prompt that fails to appear because of a cosmetic argument is worse than one that opens with the usual selection. I could also treat Cancel as No, but that guesses at intent. Falling back to the first button is predictable and is what the box does now, so I take that and state it in the helper's summary. The cost is that a careless caller may believe the safe answer is selected when it is not, which is a reason to keep the rule written down.

For compatibility I keep the existing four-parameter method and have it forward to a five-parameter overload with MessageBoxResult.None. An optional parameter would be shorter and would serve ordinary calls equally well, but it changes the method's shape for anyone who assigns it to a delegate. The overload leaves that form alone too. Since MB_DEFBUTTON1 is zero, OR-ing it in cannot alter the flags, so an existing call sends the same value as before.

The three new constants sit with the other MB_ values and use the same unsigned hexadecimal form. MB_DEFBUTTON1 is strictly redundant as a bit, but MB_OK is probably kept for the same reason of readability, and having the name makes the fallback in the helper say what it means instead of returning a bare zero. These values are alternatives in one field, not independent bits to combine, so the comment beside them says that only one is used at a time.

The new flag is added just before the native call, once the icon switch has finished. Its position among the OR operations does not matter, because the 0x100 and 0x200 bits do not overlap the topmost, button or icon values in the summary's example. The owner handle stays IntPtr.Zero, and the step that turns the native code back into a MessageBoxResult is untouched: preselecting a button only affects which one the keyboard activates first, not which code each button returns.

Two comments would become incomplete. The summary on the method describes the flags as one button value and one icon value, so it now mentions the default-button value and extends the worked example to 0x40124. The header comment describes the prompt as well, and I add that an answer can be preselected there.

A test should pin down the mapping rather than the native box, since a real MessageBox blocks until someone answers it. The useful cases are No on YesNo giving 0x100, Cancel on OKCancel giving 0x100, Cancel on YesNoCancel giving 0x200, and None, Yes and the mismatched Cancel on YesNo all giving zero. The helper is private, so a test would need reflection or a slightly wider access level; I leave it private until there is a test to justify that. A manual check that Enter on a YesNo box with No requested returns MessageBoxResult.No would cover the rest.

@@ -3,7 +3,8 @@
  * message once, exposes window-style access and a native message box, and maps WPF button and icon
  * choices to Win32 flags. ShowTopMostMessageBox shows a WPF-style prompt through the native
  * MessageBox so that it stays above other windows, then turns the native return code back into a
- * MessageBoxResult.
+ * MessageBoxResult. The caller can also name the answer whose button is preselected when the box
+ * opens.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,16 +61,35 @@
         public const uint MB_ICONERROR = 0x00000010U;
         public const uint MB_ICONQUESTION = 0x00000020U;
         public const uint MB_ICONEXCLAMATION = 0x00000030U;
+
+        /// <summary>
+        /// The MB_DEFBUTTON values choose the button that is selected when the box opens, counted in
+        /// the order the box shows them. They are alternatives, so only one is used at a time.
+        /// </summary>
+        public const uint MB_DEFBUTTON1 = 0x00000000U;
+        public const uint MB_DEFBUTTON2 = 0x00000100U;
+        public const uint MB_DEFBUTTON3 = 0x00000200U;
+
         public const int IDCANCEL = 2;
         public const int IDNO = 7;
         public const int IDOK = 1;
         public const int IDYES = 6;
 
         /// <summary>
-        /// The flags are built by OR-ing one button value and one icon value onto MB_TOPMOST; for
-        /// example YesNo with Question gives 0x40000 | 0x4 | 0x20 = 0x40024.
+        /// Shows the box without a preferred answer, so its first button is preselected.
         /// </summary>
         public static MessageBoxResult ShowTopMostMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return ShowTopMostMessageBox(message, caption, button, icon, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// The flags are built by OR-ing one button value, one icon value and one default-button
+        /// value onto MB_TOPMOST; for example YesNo with Question gives
+        /// 0x40000 | 0x4 | 0x20 = 0x40024, and asking for No as the default adds 0x100, which makes
+        /// it 0x40124.
+        /// </summary>
+        public static MessageBoxResult ShowTopMostMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
             uint windowButton = MB_TOPMOST;
             switch (button)
@@ -104,6 +124,7 @@
                     windowButton |= MB_ICONQUESTION;
                     break;
             }
+            windowButton |= GetDefaultButtonFlag(button, defaultResult);
             // A zero owner handle means the box has no owner window, so it can appear even when no
             // application window exists or has focus.
             int result = MessageBox(IntPtr.Zero, message, caption, windowButton);
@@ -127,5 +148,41 @@
             }
             return messageBoxResult;
         }
+
+        /// <summary>
+        /// Win32 picks the default button by position while callers name an answer, so the flag
+        /// depends on which buttons the box shows; Cancel is second in OKCancel but third in
+        /// YesNoCancel. None, or an answer the box has no button for, leaves the first button
+        /// selected.
+        /// </summary>
+        private static uint GetDefaultButtonFlag(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    if (defaultResult == MessageBoxResult.Cancel)
+                    {
+                        return MB_DEFBUTTON2;
+                    }
+                    break;
+                case MessageBoxButton.YesNo:
+                    if (defaultResult == MessageBoxResult.No)
+                    {
+                        return MB_DEFBUTTON2;
+                    }
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    if (defaultResult == MessageBoxResult.No)
+                    {
+                        return MB_DEFBUTTON2;
+                    }
+                    if (defaultResult == MessageBoxResult.Cancel)
+                    {
+                        return MB_DEFBUTTON3;
+                    }
+                    break;
+            }
+            return MB_DEFBUTTON1;
+        }
     }
 }
